A national annex can be loaded or edited with a lower limit larger than its upper limit, for example a minimum strut angle above the maximum, and nothing points this out. Each caller has to remember which values belong together and compare them itself. We want one shared way to ask a national annex which of its one-to-one lower and upper pairs are the wrong way round, naming both members so the user can be told what to correct. It must only report: setting, reading and writing values stay as they are, and existing implementations keep compiling.

The interface holds the national annex values as independent settable properties, and its own comments are frank about it. The remark above θ_min says that nothing prevents it from exceeding θ_max, and the one above ρ_max_v calls it and ρ_min_v one more min/max pair that is set independently. The header then hands the duty to callers: any bound or order they need must be checked where the values are used.

That is a real gap rather than just a style of declaration. The knowledge of which two members form a range lives only in names and comments. A caller who wants to warn about a bad annex has to rediscover the pairs, and two callers can easily end up checking different sets. A reversed range is also a quiet kind of mistake, because each number looks sensible when it is read alone.

Take θ_min set to 45 and θ_max set to 21.8. Under the present lines both assignments are plain property writes, and nothing declared here says that the two disagree. With the new method the same annex gives a list with one entry, whose Key is "θ_min" and whose Value is "θ_max". With ρ_min_v at 0.002 and ρ_max_v at 0.04 that pair adds nothing to the list, which is what I want for a healthy annex.

The obvious place for such a question would be a new member on the interface. I decide against it because XEP_EmdSetupNAData implements this interface, and a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that only where both the compiler and the runtime support it, and I have no evidence that they do here. An extension method in the same namespace needs neither, and it reads the same at the call site.

It also suits the way the object is obtained. GetSetupNAData on the EMD file interface returns IXEP_EmdSetupNAData, so whoever holds that result can call GetReversedRanges on it directly, without knowing the concrete class. The method depends only on property getters, so any other implementation, including a small test stub, gets the same answer.

I do not want the check to happen in setters or to throw. While values are being read or typed in, one half of a pair is set before the other, so a range can be reversed for a moment and still end up right. A query that runs when the caller chooses avoids that trouble. It leaves the decision to warn, block or ignore with the caller, and it changes no stored value.

The choice of pairs needs the most care. I take only members whose names give one lower and one upper value of the same quantity: r_inf_postten with r_sup_postten, r_inf_preten with r_sup_preten, θ_min with θ_max, θ_f_min_comp with θ_f_max_comp, and ρ_min_v with ρ_max_v. The r pair uses inf and sup instead of min and max, so I give it a short comment where it is declared, since a reader could otherwise miss that it is covered.

A_s_min_1, A_s_min_2 and A_s_max look like candidates, but I leave them out deliberately. Two minimum values face one maximum, and the declarations do not say how the two combine or whether each is a ratio on the same basis as the maximum. In reinforcement rules the first factor of a minimum area is often tied to material strengths, so comparing it directly with a maximum ratio would probably flag correct annexes. A false alarm on valid data is worse than silence here. The column values follow the same pattern and stay out for the same reason, and so does θ_f_min_tens, which has no maximum of its own to be compared with.

The comparison is a strict greater-than. Equal limits are legitimate, since an annex may pin a quantity to a single value, so ρ_min_v and ρ_max_v both at 0.04 are not reported. If either value is NaN the comparison is false and the pair is not reported either. That matches the question being asked, which is whether a pair is reversed and not whether it is filled in, and I say so in the method's documentation so that nobody reads an empty list as proof of completeness.

For the result I return the two member names as a key and value, and not a finished sentence. The caller can then word its own message and look up the numbers if it wants to show them. The names are string literals because I do not know whether the project's compiler accepts nameof; the cost is that a renamed property would need its literal changed too, and a test on the returned names guards against that. KeyValuePair and List both come from System.Collections.Generic, which the property lists already need, so no further import is required.

Several comments have to move with this. The header can no longer send every order check to the callers, so it now names the method and keeps the callers' duty for everything else. The remarks on θ_min and ρ_max_v say that their pair is reported, while the one on A_s_max says that its group is not, and why. One assumption still has to be checked against real annex data: that the θ values are stored as angles. If they were stored as cotangents of those angles, a correct pair could appear reversed.

A test should start from an annex with all five pairs in order and expect an empty list. It should then reverse each pair in turn and expect exactly that pair's two names, and reverse two at once to fix the order of the result, which follows the order of the calls. Beyond that, I would pin down equal limits, a NaN limit, and an A_s_min_1 larger than A_s_max, all of which must leave the list empty.

@@ -3,8 +3,9 @@
  * double properties and a few List<double> properties, all with get and set. Through
  * IXEP_EmdElemConvertor, an implementation also checks, reads and writes its EMD element. Many
  * names come in _1 and _2 pairs or in min and max pairs. The interface declares each member on its
- * own and adds no rule between them, so any bound or order a caller needs must be checked where
- * the values are used.
+ * own and adds no rule between them. GetReversedRanges, at the end of this file, lists the lower
+ * and upper pairs that are the wrong way round; any other bound or order a caller needs must
+ * still be checked where the values are used.
  */
 using System.Collections.Generic;
 using XEP_CommonLibrary.Exceptions;
@@ -88,6 +89,10 @@
 
         double k_5_10_2_1_1_k_2 { get; set; }
 
+        /// <summary>
+        /// Each r_inf value is the lower partner of the r_sup value with the same ending.
+        /// GetReversedRanges reports a pair whose r_inf is the larger one.
+        /// </summary>
         double r_inf_postten { get; set; }
 
         double r_inf_preten { get; set; }
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// θ_min and θ_max are set separately; the interface itself does not prevent θ_min from
-        /// exceeding θ_max.
+        /// exceeding θ_max. GetReversedRanges reports the pair when it does.
         /// </summary>
         double θ_min { get; set; }
 
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// A_s_min_1, A_s_min_2 and A_s_max are separate settable values; the interface does not
-        /// compare them.
+        /// compare them. GetReversedRanges leaves them out as well, because two minimum values
+        /// face one maximum and nothing here says how they combine.
         /// </summary>
         double A_s_max { get; set; }
 
@@ -199,6 +205,7 @@
 
         /// <summary>
         /// ρ_min_v and ρ_max_v are one more min/max pair that is set independently.
+        /// GetReversedRanges reports the pair when ρ_min_v is the larger one.
         /// </summary>
         double ρ_max_v { get; set; }
 
@@ -286,4 +293,46 @@
         /// </summary>
         List<double> EC_1992_2_k_dec_lst { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the order of the lower and upper values of a national annex.
+    /// </summary>
+    public static class XEP_EmdSetupNADataRanges
+    {
+        /// <summary>
+        /// Lists the pairs whose lower value is larger than their upper value. Equal values are in
+        /// order, and a pair with a NaN value is not reported. Only members with exactly one lower
+        /// and one upper value are compared, so the A_s_min and A_s_max groups and θ_f_min_tens
+        /// are left out. No value is changed.
+        /// </summary>
+        /// <param name="setupNAData">National annex to check.</param>
+        /// <returns>
+        /// One entry for each reversed pair: Key is the name of the lower member, Value the name
+        /// of the upper one. The list is empty when no pair is reversed.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetReversedRanges(this IXEP_EmdSetupNAData setupNAData)
+        {
+            var reversedRanges = new List<KeyValuePair<string, string>>();
+            AddIfReversed(reversedRanges, "r_inf_postten", setupNAData.r_inf_postten,
+                "r_sup_postten", setupNAData.r_sup_postten);
+            AddIfReversed(reversedRanges, "r_inf_preten", setupNAData.r_inf_preten,
+                "r_sup_preten", setupNAData.r_sup_preten);
+            AddIfReversed(reversedRanges, "θ_min", setupNAData.θ_min,
+                "θ_max", setupNAData.θ_max);
+            AddIfReversed(reversedRanges, "θ_f_min_comp", setupNAData.θ_f_min_comp,
+                "θ_f_max_comp", setupNAData.θ_f_max_comp);
+            AddIfReversed(reversedRanges, "ρ_min_v", setupNAData.ρ_min_v,
+                "ρ_max_v", setupNAData.ρ_max_v);
+            return reversedRanges;
+        }
+
+        private static void AddIfReversed(List<KeyValuePair<string, string>> reversedRanges,
+            string lowerName, double lowerValue, string upperName, double upperValue)
+        {
+            if (lowerValue > upperValue)
+            {
+                reversedRanges.Add(new KeyValuePair<string, string>(lowerName, upperName));
+            }
+        }
+    }
 }
